A cube's shield glow snaps to each new level the instant it is reported. A hit that takes a large share of the shield shows as a one-frame jump and is easy to miss. A level reported before the cube has gathered its materials never reaches them at all.

The glow should fade briefly to a new level, with separately tunable times for losses and gains, and show the first level it gets without a fade. It should keep pace with normal recharging, update immediately when the cube is inactive, and leave the sounds and shield values alone.

UpdateShields takes a level between 0 and 1 and turns it straight into material values during the call. The comment at its top gives the scale: with the defaults, a level of 0.5 makes the blip speed 0.25, _Glow 2.5 and the outline's _MyTime 0.5. Nothing remembers what was on show before, so there is nothing to move from, and every change lands whole in one frame.

For recharging that is harmless. ShieldRechargeController works out the recharged amount from elapsed time and rechargeTime, and it listens to OnElectroPlateTick, so during a recharge the levels probably arrive in small steps each frame. A hit is different, because the level falls by whatever the damage was. That is the moment a player most needs to see, and it is the one with no visible motion.

There is a second gap in the same path. The material lists are filled in Start, while injection can hand the cube to its controller earlier. If a level arrives in between, it is written to empty lists and forgotten, and the cube keeps whatever values its materials came with until another level is sent. Fixing this needs the same thing the fade needs, a remembered level, so the two belong together.

The fade should live in this class and not in the controller. The controller deals in real shield amounts and timing, and stretching its numbers for the sake of appearance would mix the look with the rules. Here the reported level stays exact as a target, and only the value sent to the materials trails it. UpdateShields keeps its name, its parameter and its meaning for callers.

For the motion I prefer a constant rate through Mathf.MoveTowards over an exponential approach. An exponential curve never quite arrives, so it needs a cut-off, and it lags behind a moving target. A constant rate lands exactly on the target and follows it without lag whenever the target moves more slowly than the rate. That second property is what keeps recharging looking as it does now.

Losses and gains need different times. I choose 0.4 seconds for a loss and 0.15 for a gain, both measured across the full range, so a smaller change takes a matching share. With rechargeTime at 2, a full recharge moves the level by 0.5 per second, while the gain fade allows about 6.7 per second. Someone who tunes rechargeTime below the gain time would see the glow trail, so the field comment has to warn about that.

Take a hit from 1 to 0.4 with the default peaks. At present _Glow goes from 5 to 2 and the blip speed from 0.5 to 0.2 within the call. With the fade and a frame of 0.02 seconds, each step is 0.05, so the first frame shows 0.95, which is a _Glow of 4.75 and a blip speed of 0.475. The level reaches 0.4 after about 0.24 seconds, and the values there are the same 2 and 0.2.

Now take a recharge step from 0.4 to 0.41 in a frame of the same length. At present the materials receive 0.41 immediately. The gain fade allows a step of about 0.133, so 0.41 is reached in a single advance. Order matters here: Update has to raise the tick first and advance the fade afterwards. A level set by a listener during the tick is then shown in that same frame.

The first level must not fade. A cube that appears with a full shield should look full, not grow into it. I start the shown level as NaN to mean that none has arrived, and a level with nothing to fade from is written directly. Levels that arrive before Start are also taken as they are, since no material has displayed anything yet. Start then writes the latest one once the lists are filled, and if none has arrived it leaves the materials alone.

Update drives the fade, so a disabled component or an inactive object would never finish one. In those cases UpdateShields writes the level directly, as it does today. If a cube is switched off halfway through a fade, the fade waits and carries on when Update runs again. I accept that, because the target is kept and a new level sent in the meantime settles it immediately. A time scale of zero likewise holds the fade until time moves.

The controller passes total divided by maxShield, and a zero maximum would produce NaN or infinity. Today such a value is overwritten by the next good one. A fade could make it stick, because moving from NaN or infinity never gets anywhere. So I allow a fade only when the gap between the shown and the new level is at most 1. Written as a negated comparison, that test also rejects NaN, and anything outside it is shown directly, which keeps today's recovery.

The tunable times need care at their lower end. Zero or less means no fade, and UpdateShields should honour that in the call itself instead of waiting for the next Update. A time could still be set to zero in the inspector while a fade is running, so the step must not divide by it. A frame at least as long as the fade takes a step of 1, which covers any permitted gap and handles zero and negative times as well.

Both times are public fields beside the existing tunables, so the inspector offers them, and existing prefabs should pick up the defaults. The fade is therefore on for every cube without further setup, which is the intent. The comments that describe UpdateShields as writing or scaling the values itself stop being true and need new wording.

A test should pin several things down: a first level shown in full, a drop that passes through intermediate values and ends exactly on target, and a small gain completed within one frame. It should also check that a level sent before Start is on the materials afterwards, that an inactive cube updates inside the call, and that a normal level following NaN is shown correctly. A hit during an unfinished fade is worth a case too, since it should continue from the level on show and not restart from the old target.

@@ -1,9 +1,10 @@
 /*
  * Drives the shield look and sound of one electroplate cube. Awake creates the material lists,
  * Start fills them with child renderer materials whose shader is the shield glow or outline glow,
- * and UpdateShields writes a 0 to 1 shield level into them. OnDependenciesInjected builds a
+ * and UpdateShields sets the 0 to 1 shield level they fade to. OnDependenciesInjected builds a
  * ShieldRechargeController for this cube, which OnDestroy disposes. Update raises
- * OnElectroPlateTick every frame, and the sound methods post Fabric events on this GameObject.
+ * OnElectroPlateTick every frame and then advances the fade, and the sound methods post Fabric
+ * events on this GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 	public float rechargeTime = 2;
 
 	/// <summary>
-	/// Peak values reached at a full shield; UpdateShields scales each by the shield level.
+	/// Seconds the look takes to fade across the whole 0 to 1 range after a loss or a gain of
+	/// shield; a smaller change takes a matching share. Zero or less shows a new level at once.
+	/// Keep shieldGainFadeTime below rechargeTime, or the glow trails behind the recharge.
+	/// </summary>
+	public float shieldLossFadeTime = 0.4f;
+	public float shieldGainFadeTime = 0.15f;
+
+	/// <summary>
+	/// Peak values reached at a full shield; ShowShieldLevel scales each by the shown level.
 	/// </summary>
 	public float glowMaxValue = 5;
 	public float blipSpeedMaxValue = 0.5f;
@@ -32,6 +41,23 @@
 	List<Material> _outlineGlowMaterials;
 
 	Vector4 _blipSpeed;
+
+	/// <summary>
+	/// Level the look is at now. NaN until the first level arrives, which leaves nothing to fade
+	/// from, so that level is shown at once.
+	/// </summary>
+	float _shownShieldLevel = float.NaN;
+
+	/// <summary>
+	/// Level last passed to UpdateShields; the shown level moves toward it while _isFading is set.
+	/// </summary>
+	float _targetShieldLevel;
+	bool _isFading;
+
+	/// <summary>
+	/// Set once Start has filled the material lists. Before that no material shows a level.
+	/// </summary>
+	bool _materialsCollected;
 
 	EventBroadcaster _shieldSettings;
 	ChunkRepository _playerState;
@@ -112,12 +138,40 @@
 				}
 			}
 		}
+
+		_materialsCollected = true;
+
+		// A level that arrived before the lists were filled reached no material, so write it now.
+		if (!float.IsNaN(_shownShieldLevel))
+		{
+			ShowShieldLevel(_shownShieldLevel);
+		}
 	}
 
 	// ElectroPlateCode
 	void Update()
 	{
 		_onElectroPlateTick();
+
+		// After the tick, so a level set by a listener is already followed in this frame.
+		if (_isFading)
+		{
+			AdvanceShieldFade(Time.deltaTime);
+		}
+	}
+
+	void AdvanceShieldFade(float deltaTime)
+	{
+		float fadeTime = GetFadeTime(_targetShieldLevel);
+
+		// A frame as long as the fade covers the whole range. This also keeps a fade time set to
+		// zero in the middle of a fade out of the division.
+		float step = deltaTime < fadeTime ? deltaTime / fadeTime : 1f;
+
+		ShowShieldLevel(Mathf.MoveTowards(_shownShieldLevel, _targetShieldLevel, step));
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+		_isFading = _shownShieldLevel != _targetShieldLevel;
 	}
 
 	public void PlayZeroShieldWarningLoop()
@@ -152,8 +206,25 @@
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ImmobilisedRecharging), Fabric.EventAction.PlaySound, null, gameObject);
 	}
 
+	/// <summary>
+	/// Sets the shield level to show. The look fades to it over the next frames, or takes it
+	/// within this call when no fade is possible.
+	/// </summary>
 	public void UpdateShields(float shieldPercentage01)
 	{
+		_targetShieldLevel = shieldPercentage01;
+		_isFading = CanFadeTo(shieldPercentage01);
+
+		if (!_isFading)
+		{
+			ShowShieldLevel(shieldPercentage01);
+		}
+	}
+
+	void ShowShieldLevel(float shieldPercentage01)
+	{
+		_shownShieldLevel = shieldPercentage01;
+
 		// With the defaults and a shield level of 0.5, _blipSpeed.y becomes 0.25, _Glow 2.5 and
 		// the outline's _MyTime 0.5.
 		_blipSpeed.y = shieldPercentage01 * blipSpeedMaxValue;
@@ -171,4 +242,27 @@
 			_outlineGlowMaterials[i].SetFloat("_MyTime", shieldPercentage01 * outlineMaxGlow);
 		}
 	}
+
+	bool CanFadeTo(float shieldLevel)
+	{
+		// Update drives the fade, and it runs only after Start on an active, enabled cube.
+		if (!_materialsCollected || !enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Written as a negation so that NaN fails too. Fading from or to NaN or infinity would
+		// never arrive.
+		if (!(Mathf.Abs(shieldLevel - _shownShieldLevel) <= 1f))
+		{
+			return false;
+		}
+
+		return GetFadeTime(shieldLevel) > 0;
+	}
+
+	float GetFadeTime(float shieldLevel)
+	{
+		return shieldLevel < _shownShieldLevel ? shieldLossFadeTime : shieldGainFadeTime;
+	}
 }
